The item recovery tooltip always opens to the right of the pointer, and only its vertical position is kept inside the canvas. When the player presses an item near the right edge, part of the panel runs off the canvas and the recovery times cannot be read.

The tooltip should open on the left of the pointer when there is no room on the right. If neither side has room, it should still stay within the canvas horizontally, even if that covers the pointer. Where the panel already fits, it should appear exactly where it does today, and the vertical behaviour should not change.

The placement code builds a screen point from the pointer position plus half the panel width, so the panel sits to the right of the pointer. It then converts that point into the canvas's local space and corrects y if the top or bottom edge of the panel would leave the canvas. Nothing comparable happens for x. The comment above the conversion back to screen space says so itself: x keeps the pointer offset, whatever that offset leads to.

A concrete case makes the gap plain. Take a canvas 1280 by 720 with a centred pivot and a scale of one, so its local x runs from -640 to 640, and a panel 300 wide and 200 high. A press at screen (1200, 360) gives a starting x of 1350, which is 710 in local space. The right edge of the panel then lies at 860, which is 220 past the canvas. The y check passes, x is never examined, and the panel is placed there with most of its width cut off.

The obvious small remedy is to clamp x the way y is clamped. In that example the centre would move to 490 and the panel would span 340 to 640, which covers the pointer at local 560. The existing code deliberately starts beside the pointer rather than centred on it, so a plain clamp would defeat that intent in exactly the cases that need help. Switching to the other side keeps the panel beside the pointer and is what a tooltip normally does.

So the rule I want has two steps. If the right edge of the panel passes the canvas's xMax, the centre becomes the pointer's local x minus half the panel width. After that, if the left edge lies before xMin, the centre becomes xMin plus half the width. For the press at 1200 the pointer is at local 560, the centre becomes 410, and the panel spans 260 to 560. Converted back, that is screen x 1050, fully visible and still touching the pointer.

The second step covers the case where neither side has room. With a canvas 500 wide, running from -250 to 250, the same panel and a pointer at local 30, the right side would end at 330 and the left side would start at -270. The panel is then pinned to the left and spans -250 to 50. That covers the pointer, but the whole text is readable, which matters more here. A panel wider than the canvas itself cannot fit at all; pinning the left edge at least keeps the start of each line in view.

That step also handles a less obvious case. The starting offset adds the panel's local width to a position in screen pixels, so under a scaled canvas the two units differ. With a scale of two, a press at screen x 0 puts the panel centre only 75 local units from the canvas edge, although half the panel is 150 wide, so the left edge hangs outside. The left check moves the centre inwards until the edge lines up. I could instead compute the offset in local units from the start, but that would shift every tooltip on a scaled canvas, including those that fit today, and I do not want to change those.

For the same reason I am careful about when the screen x is replaced. Converting to local space and back can introduce small rounding differences, so I only take x from the converted point when the fitting step has actually returned a different value. Otherwise the original pointer offset goes through untouched. The y value keeps being taken from the converted point every time, as it is now, and its bounds and comparisons stay the same. They merely read half the panel height from one local variable.

The pointer's own local x has to come from a second conversion, because the point already converted contains the pixel offset. Subtracting a full panel width from it would only be right at a scale of one. That second conversion uses the same rectangle and the same press camera as the first. If it should fail, the side switch is skipped and the panel stays on the right, in keeping with how the surrounding code treats a failed conversion: it leaves the position it has.

On structure, the placement currently shares a method with filling in the interval and purchase texts. Adding another correction there would make one method do two quite separate jobs, so I move placement into PlaceContent and put the horizontal rule in FitHorizontally. Both need the panel and canvas rectangles, so I look these up once in OnInitGUI, where the content object is found, and keep them as fields. The canvas rectangle is still the one on the content's parent.

AddSubscribe calls the placement directly after ShowTipsInfo, so the order stays as it is: subscription first, then the static texts, then the position. Its comment needs to speak of both calls, and it remains true that only the countdown part updates afterwards. The description at the top of the class also says just that the panel sits beside the pointer, so it should mention which side. GameMessage opens this window by name with its biz and closes it by name, and neither call needs anything new.

I deliberately keep the assumption that the content panel has a centred pivot. The vertical correction already relies on it by treating the point as the middle of the panel, and the horizontal rule uses the same reading. If the prefab used another pivot, both directions would be off together; it probably does not, but a quick look at the prefab would settle it.

A test should pin down the four horizontal outcomes: a press with room on the right leaves x as it is, a press near the right edge puts the panel left of the pointer, a narrow canvas pins the panel to the left edge, and a scaled canvas with a press at the far left brings the panel inside. One combined case is worth having too, a press in the top right corner, where the panel has to change sides and move down at once. For the 1280 by 720 example, a press at (1200, 700) should give a screen centre of (1050, 620).

@@ -1,8 +1,9 @@
 /*
  * Shows a tooltip for an item that recovers over time, fed by an ItemRecoverBiz. After binding the
  * biz, it subscribes to the remaining recovery time, fills the static texts and places the content
- * panel beside the pointer that opened it. Each new mRecoverLeftTime value switches the display
- * between the full message and a countdown. The biz is disposed once the window has closed.
+ * panel beside the pointer that opened it, on its right if there is room and on its left if not.
+ * Each new mRecoverLeftTime value switches the display between the full message and a countdown.
+ * The biz is disposed once the window has closed.
  */
 using System;
 using UniRx;
@@ -15,6 +16,8 @@
     private Text mTxtIntervalTime;
     private Text mTxtHasBuyTimes;
     private GameObject mGoContent;
+    private RectTransform mContentRect;
+    private RectTransform mCanvasRect;
 
     private ItemRecoverBiz mItemRecoverBiz;
 
@@ -22,6 +25,8 @@
     {
         base.OnInitGUI();
         mGoContent = transform.Find("Go_Content").gameObject;
+        mContentRect = mGoContent.GetComponent<RectTransform>();
+        mCanvasRect = mGoContent.transform.parent.GetComponent<RectTransform>();
         mTxtNext = UGUITool.GetChildControl<Text>(mGoContent, "Go_Next/Txt_Next");
         mTxtNextTime = UGUITool.GetChildControl<Text>(mGoContent, "Go_Next/Txt_Time");
         mTxtIntervalTime = UGUITool.GetChildControl<Text>(mGoContent, "Go_Interval/Txt_Time");
@@ -54,8 +59,9 @@
         base.AddSubscribe();
         mItemRecoverBiz = windowBiz as ItemRecoverBiz;
         subscribe.Add(mItemRecoverBiz.mRecoverLeftTime.Subscribe(x => { OnRecoverLeftTimeChange(x); }));
-        // Runs once, right after the subscription; only the countdown part updates afterwards.
+        // Both run once, right after the subscription; only the countdown part updates afterwards.
         ShowTipsInfo();
+        PlaceContent();
     }
 
     private void OnRecoverLeftTimeChange(int leftTime)
@@ -82,27 +88,40 @@
         // mRecoverOffset is shown with the localized minute unit appended.
         mTxtIntervalTime.text = mItemRecoverBiz.mRecoverOffset + RefLanguage.GetLanguage("Minute").Content;
         mTxtHasBuyTimes.text = string.Format(mItemRecoverBiz.mHasBuyDesc, mItemRecoverBiz.mGood.buyTimes, mItemRecoverBiz.mGood.totalTimes);
-        var rect = mGoContent.GetComponent<RectTransform>();
-        var canvasRect = mGoContent.transform.parent.GetComponent<RectTransform>();
+    }
+
+    // Puts the panel beside the pointer that opened the window and keeps it inside the canvas.
+    private void PlaceContent()
+    {
+        var pointer = mItemRecoverBiz.mPointerEventData;
         // Starts half the panel width to the right of the pointer, so the panel sits beside it
         // rather than centred on it.
-        Vector3 pos = new Vector3(mItemRecoverBiz.mPointerEventData.position.x + rect.rect.width / 2, mItemRecoverBiz.mPointerEventData.position.y, 0);
+        Vector3 pos = new Vector3(pointer.position.x + mContentRect.rect.width / 2, pointer.position.y, 0);
         // Keeps the panel inside the canvas vertically by clamping its edges to the top or bottom
         // of the canvas; the point is measured in the canvas's local space.
         Vector2 localPos;
-        if (RectTransformUtility.ScreenPointToLocalPointInRectangle(canvasRect, pos, mItemRecoverBiz.mPointerEventData.pressEventCamera, out localPos))
+        if (RectTransformUtility.ScreenPointToLocalPointInRectangle(mCanvasRect, pos, pointer.pressEventCamera, out localPos))
         {
-            if (localPos.y + rect.rect.height / 2 > canvasRect.rect.yMax)
+            float halfHeight = mContentRect.rect.height / 2;
+            if (localPos.y + halfHeight > mCanvasRect.rect.yMax)
             {
-                localPos.y = canvasRect.rect.yMax - rect.rect.height / 2;
+                localPos.y = mCanvasRect.rect.yMax - halfHeight;
             }
-            else if (localPos.y - rect.rect.height / 2 < canvasRect.rect.yMin)
+            else if (localPos.y - halfHeight < mCanvasRect.rect.yMin)
             {
-                localPos.y = canvasRect.rect.yMin + rect.rect.height / 2;
+                localPos.y = mCanvasRect.rect.yMin + halfHeight;
             }
-            // Converts the clamped local point back to a screen y through the same camera; x keeps
-            // the pointer offset.
-            pos.y = RectTransformUtility.WorldToScreenPoint(mItemRecoverBiz.mPointerEventData.pressEventCamera, canvasRect.TransformPoint(localPos)).y;
+            float fittedX = FitHorizontally(localPos.x);
+            bool isMovedX = fittedX != localPos.x;
+            localPos.x = fittedX;
+            // Converts the fitted local point back to a screen point through the same camera; x
+            // keeps the exact pointer offset unless the panel had to move.
+            Vector2 screenPos = RectTransformUtility.WorldToScreenPoint(pointer.pressEventCamera, mCanvasRect.TransformPoint(localPos));
+            pos.y = screenPos.y;
+            if (isMovedX)
+            {
+                pos.x = screenPos.x;
+            }
         }
         var worldPos = transform.position;
         // If this conversion fails, the panel keeps its previous position.
@@ -111,4 +130,24 @@
             mGoContent.transform.position = worldPos;
         }
     }
+
+    // Takes the local x of the panel's centre and returns the one that keeps it inside the canvas.
+    private float FitHorizontally(float localX)
+    {
+        var pointer = mItemRecoverBiz.mPointerEventData;
+        float halfWidth = mContentRect.rect.width / 2;
+        Vector2 localPointer;
+        // Without room on the right, the panel goes to the left of the pointer.
+        if (localX + halfWidth > mCanvasRect.rect.xMax
+            && RectTransformUtility.ScreenPointToLocalPointInRectangle(mCanvasRect, pointer.position, pointer.pressEventCamera, out localPointer))
+        {
+            localX = localPointer.x - halfWidth;
+        }
+        // With no room there either, the panel is pinned to the left edge and may cover the pointer.
+        if (localX - halfWidth < mCanvasRect.rect.xMin)
+        {
+            localX = mCanvasRect.rect.xMin + halfWidth;
+        }
+        return localX;
+    }
 }
